RemoveLogFileBeforeKeepDay gives up at the first log file it cannot delete and says nothing about it. One locked or read-only file can leave all later expired logs on disk, pass after pass. A file that fails should be skipped and the cleanup should go on. Failures should appear in Trace with their cause, while a log folder that does not exist yet stays silent.

RemoveLogFileBeforeKeepDay wraps its whole walk in a single try whose catch is empty. The root loop and the innermost month loop both call file.Delete() directly, so an exception from either one leaves every enclosing loop. FileInfo.Delete throws IOException for a file that is held open on Windows and UnauthorizedAccessException for a read-only one, and both are ordinary states for a log file. The method then returns as if it had finished, and because the same file is probably still there next time, the following call is likely to stop at the same point.

Take a keepDay of 30 and a root folder holding a.log and b.log, both created 40 days ago, with a.log read-only and returned first by GetFiles. Today the delete of a.log throws, b.log stays, the year folders are never looked at, and nothing is reported. With the new lines a.log produces one Trace line carrying its full path and the exception message, b.log is deleted, and the walk goes on into the year folders. If neither file is blocked, both are deleted, just as they are now.

The failure belongs to one file, so I want the try around one delete. Both loops need the same handling, so a small private helper taking the FileInfo keeps the message and the catch in one place. Simply reporting from the existing outer catch would explain the stop but would still leave the remaining files behind. I report through Trace and not through WriteLog: logging a cleanup failure into the folder being cleaned would add entries to the log and its history, and could fail for the same reason as the delete. Selection does not move: the .log extension and the CreationTime comparison against dtKeepDay stay as they are.

The outer try is still needed, because GetFiles and GetDirectories can throw as well. Such an error still ends the walk, but it now goes to Trace too. I leave it that way because a folder that cannot be listed is a different problem from a single stuck file. Reporting there has one side effect to avoid: GetFiles throws when DirectoryPath does not exist, which is a normal state before anything has been logged. Checking dirInfo.Exists first and returning keeps that case as quiet as it is today. The summary comment says that the first error ends the walk, which would become false, so it has to describe the new split.

A test should put two expired .log files in a temporary folder, make one undeletable, and check that the other disappears whichever order they are listed in. The same check is worth repeating with a blocked file in a month folder whose year and month folders are themselves older than the cutoff, since younger folders are skipped. A Trace listener should see the blocked path once per call, and nothing at all for a missing folder. I also want to check that no caller relies on the method being silent; it returns void, so that is unlikely.

@@ -285,8 +285,9 @@
         /// <summary>
         /// Walks DirectoryPath\*.log and DirectoryPath\&lt;year&gt;\&lt;month&gt;\*.log and deletes .log
         /// files created more than keepDay days ago. A year or month folder created inside the
-        /// window is skipped with all its files. One try covers the whole walk, so the first error
-        /// ends it.
+        /// window is skipped with all its files. A file that cannot be deleted is reported to Trace
+        /// and skipped. Any other error, such as a folder that cannot be listed, is reported to
+        /// Trace and ends the walk. A missing DirectoryPath does nothing.
         /// </summary>
         public static void RemoveLogFileBeforeKeepDay(uint keepDay)
         {
@@ -297,11 +298,16 @@
 
             try
             {
+                if (!dirInfo.Exists)
+                {
+                    return;
+                }
+
                 foreach (FileInfo file in dirInfo.GetFiles())
                 {
                     if (file.Extension == ".log" && file.CreationTime < dtKeepDay)
                     {
-                        file.Delete();
+                        DeleteExpiredLogFile(file);
                     }
                 }
 
@@ -323,7 +329,7 @@
 
                                     if (file.CreationTime < dtKeepDay)
                                     {
-                                        file.Delete();
+                                        DeleteExpiredLogFile(file);
                                     }
                                 }
                             }
@@ -332,8 +338,26 @@
                 }
 
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Logger.RemoveLogFileBeforeKeepDay : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file for RemoveLogFileBeforeKeepDay. A failure is sent to Trace with the
+        /// file's path and is not passed on, so the walk can go on with the next file.
+        /// </summary>
+        static void DeleteExpiredLogFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Logger.RemoveLogFileBeforeKeepDay : " + file.FullName + " : " + ex.Message);
+            }
         }
 
         /// <summary>
